A user record holds two e-mail fields, either of which may be empty or repeat the other. Code that wants to write to a user has to sort that out itself each time. Let a user give its usable e-mail addresses directly, without blanks or duplicates.

EMail2 is a plain mapped string beside EMail, and nothing here relates the two. Neither property checks what it is given, so null, an empty string or stray spaces are all possible, and both can hold the same address. Anyone who wants to reach the user must read both fields, drop the blanks and notice a repeat. Forgetting one of those steps means a failed send or the same message delivered twice.

I want the answer on User itself, as a virtual method called GetEMailAddresses that returns a list with EMail first and EMail2 second. Cleaning the values in the setters would be the other route, but that would change what gets stored and what existing readers receive, so both properties stay as they are. A method also carries neither Property nor DataMember, so the table mapping and the serialized contract gain nothing. It is virtual like the other members, which suits NHibernate's lazy proxies. The only import it needs is System.Collections.Generic.

Take EMail as "a@b " with a trailing space and EMail2 as "A@B". Today a caller that collects both gets two entries, one of them with the space. The new method trims each value and compares without regard to letter case, so it returns the single entry "a@b", in the spelling EMail uses. With EMail null and EMail2 "c@d", a caller reading only EMail finds nothing, while the method returns "c@d". Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case almost always reach one mailbox.

When both fields are blank the result is an empty list, never null, so callers can loop over it directly. I do not judge whether an address is well formed; text that is not blank passes through trimmed. A test should pin down the order, the trimming, the repeat in another letter case, a filled EMail2 with a null EMail, and the empty result. It should also confirm that both properties keep their raw values after the call.

@@ -1,10 +1,11 @@
 /*
  * Persisted person record, mapped through NHibernate attributes to an explicitly named table, with
  * every stored field also exposed to data contract serialization. ToString builds a display name,
- * and Clone creates a new unsaved user from the contact fields. There is no Equals override, so
- * instances compare by reference.
+ * and Clone creates a new unsaved user from the contact fields. GetEMailAddresses gathers the
+ * usable e-mail addresses. There is no Equals override, so instances compare by reference.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 using System.Runtime.Serialization;
 
@@ -72,6 +73,22 @@
         [DataMember]
         virtual public string EMail2 { get; set; }
 
+		/// <summary>
+		/// The filled-in addresses, trimmed, EMail before EMail2. An EMail2 that repeats EMail, even
+		/// in another letter case, is left out. The list is empty when both fields are blank.
+		/// </summary>
+		virtual public IList<string> GetEMailAddresses()
+		{
+            var addresses = new List<string>();
+            foreach (string value in new[] { this.EMail, this.EMail2 })
+            {
+                string address = (value ?? string.Empty).Trim();
+                if (address.Length > 0 && !addresses.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+                    addresses.Add(address);
+            }
+            return addresses;
+		}
+
 	    [Property]
         [DataMember]
         virtual public bool Active { get; set; }
